The profile model gives its relationship and account flags only as the raw nullable integers the server sends. Any code that wants a plain yes or no has to know that 1 means on, and any code that changes a flag has to turn a bool back into 1 or 0 itself. That convention belongs with the profile data. Let callers read every such flag as a bool, and set it the same way except for verified, which stays the server's decision. The raw values must keep working, and the JSON read and written must not change.

The header comment states the situation plainly: relationship and account flags such as following, blocking and private arrive as nullable integers. Following, for example, is an int? bound to the "following" key, and ExplicitContent and Private follow the same pattern. The model passes those integers on untouched and says nothing about what they mean, so the meaning has to live in whichever code consumes them.

That is already happening. The profile page view model compares FollowApprovalPending, Blocking, ExplicitContent and Private with 1, and it writes Following and FollowRequested as value ? 1 : 0. Each of those expressions is correct, but each is a separate copy of a server convention that the model is better placed to own.

The cost is less about length than about easy mistakes. An int? cannot be used directly as a condition, so someone in a hurry may test for "not null" or "not 0" instead of "equals 1". With Blocking at 0, a not-null test says the user is blocked; with Blocking at null, a not-zero test says the same. Both compile without complaint. A bool beside the raw value removes the temptation to choose a test at all.

I considered changing the flags themselves to bool, and I reject it. Existing comparisons with 1 and assignments of 1 or 0 would stop compiling, and the difference between a missing flag and a 0 would disappear from the model. It would also mean a converter to keep integers in the written JSON. So the raw properties stay as they are, and each gets a bool companion: IsFollowRequested, IsFollowApprovalPending, IsFollowing, IsBlocking, IsVerified, IsExplicitContent and IsPrivate.

The companions hold no state of their own. Each getter computes from its raw property and each setter writes back to it, so the two views cannot drift apart. If a caller assigns Following = 1 the old way, IsFollowing is true on the next read; if it assigns IsFollowing = false, Following is 0. Separate bool fields would need synchronising in both directions, and deserialization fills the raw side only.

The rule itself sits in one pair of private helpers and two constants, FlagOn and FlagOff. IsFlagSet compares the int? with FlagOn, and ToFlag picks one of the two constants. I could repeat == 1 in every getter, but that would only move the scattered copies from the callers into the model. With the helpers, the convention is stated once and each property merely names the flag it reads.

Null needs a deliberate decision. Comparing an int? with 1 in C# yields false when the value is null, so a flag absent from the JSON reads as false. That matches what the existing == 1 comparisons produce, which means a caller can move to the bool without seeing a different answer. The price is that "absent" and "off" look alike through the bool, so the helper's comment sends anyone who needs the distinction to the raw property.

Values other than 0 and 1 follow from the same comparison. A 2 reads as false, exactly as it does for a caller testing == 1 today. I prefer that to treating every non-zero value as true, because a looser rule would make the bool disagree with comparisons already in use. If the server ever gives another number a meaning, that should be a conscious change in the one helper.

Take a profile whose JSON carries "following": 1 and "private": 0 and has no "blocking" key. At present a caller gets Following = 1, Private = 0 and Blocking = null, and has to interpret all three. With the companions in place the raw values are the same, while IsFollowing is true, IsPrivate is false and IsBlocking is false. Setting IsBlocking to true on that object turns Blocking from null into 1, and setting it back to false leaves 0, not null.

That last step is worth being explicit about. Once a flag has been written through the bool, its unknown state is gone, because a bool has no way to express it. The integer assignments in the view model behave identically, since they too produce only 1 or 0. Code that wants to return a flag to unknown can still assign null to the raw property, so nothing is lost.

Serialization is the part most likely to go wrong quietly. Newtonsoft.Json includes public properties by default, so a bare bool property would put an extra IsFollowing key beside "following" whenever a profile is written out. It could also accept a matching key on the way in and overwrite the raw flag. Marking every companion with JsonIgnore closes both paths, so the wire format still consists of the raw integers for these flags and any saved profile keeps its shape.

IsVerified has only a getter. Whether an account is verified is, as its name suggests, the server's decision, and offering a bool setter would invite client code to pretend otherwise. Verified itself remains assignable, since the deserializer has to fill it. The other six have setters: two of the follow flags, Following and FollowRequested, are already written by the view model, and blocking, explicit content and privacy are probably things a user can toggle from the client.

The counts need nothing here. LikeCount is not a flag, and its comment about an absent field giving 0 and an explicit null failing remains accurate, so I leave that rule alone. The header comment does need a small update, because someone reading it should learn that the yes/no readings exist and that they stay out of the JSON. I would also leave the view model's comparisons as they are for now; they remain valid and can move over separately.

A test should pin the reading rule for null, 0, 1 and 2 on at least one flag, and then check that each companion is wired to its own raw property, since a copy-and-paste slip between, say, IsPrivate and IsExplicitContent is the likeliest bug. Setting each writable companion to true and then false should leave 1 and then 0 in the matching raw property and leave the others untouched. Finally, serializing a profile should produce none of the companion names, and deserializing "private": 1 should make IsPrivate true.

@@ -1,7 +1,8 @@
 /*
  * Holds a user profile read from JSON and adds formatted follower and following counts for
  * display. Relationship and account flags such as following, blocking and private arrive as
- * nullable integers, while like and post counts are plain ints that default to 0 when absent.
+ * nullable integers, and each has a yes/no reading beside it that is kept out of the JSON. Like
+ * and post counts are plain ints that default to 0 when absent.
  * Avatar links ending in default.png are swapped for a bundled local image.
  */
 using System;
@@ -18,6 +19,29 @@
         /// </summary>
         private string _avatarUrl;
 
+        /// <summary>
+        /// Integer values that stand for yes and no in the raw flag properties.
+        /// </summary>
+        private const int FlagOn = 1;
+        private const int FlagOff = 0;
+
+        /// <summary>
+        /// Reads a raw flag as yes or no. Only FlagOn counts as yes; null and any other number give
+        /// false. Check the raw property for null to tell an absent flag from one that is off.
+        /// </summary>
+        private static bool IsFlagSet(int? flag)
+        {
+            return flag == FlagOn;
+        }
+
+        /// <summary>
+        /// Gives the raw value to store for a yes/no choice; the result is never null.
+        /// </summary>
+        private static int ToFlag(bool value)
+        {
+            return value ? FlagOn : FlagOff;
+        }
+
         [JsonProperty("followerCount")]
         public int? FollowerCount
         {
@@ -58,6 +82,26 @@
             set;
         }
 
+        /// <summary>
+        /// Yes/no reading of FollowRequested. Setting it stores 1 or 0 there.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFollowRequested
+        {
+            get { return IsFlagSet(FollowRequested); }
+            set { FollowRequested = ToFlag(value); }
+        }
+
+        /// <summary>
+        /// Yes/no reading of FollowApprovalPending. Setting it stores 1 or 0 there.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFollowApprovalPending
+        {
+            get { return IsFlagSet(FollowApprovalPending); }
+            set { FollowApprovalPending = ToFlag(value); }
+        }
+
         [JsonProperty("following")]
         public int? Following
         {
@@ -70,6 +114,26 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Yes/no reading of Following. Setting it stores 1 or 0 there.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFollowing
+        {
+            get { return IsFlagSet(Following); }
+            set { Following = ToFlag(value); }
+        }
+
+        /// <summary>
+        /// Yes/no reading of Blocking. Setting it stores 1 or 0 there.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsBlocking
+        {
+            get { return IsFlagSet(Blocking); }
+            set { Blocking = ToFlag(value); }
         }
 
         [JsonProperty("avatarUrl")]
@@ -145,6 +209,15 @@
             set;
         }
 
+        /// <summary>
+        /// Yes/no reading of Verified. Read-only, because the server decides it.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsVerified
+        {
+            get { return IsFlagSet(Verified); }
+        }
+
         [JsonProperty("explicitContent")]
         public int? ExplicitContent
         {
@@ -160,6 +233,26 @@
         }
 
         /// <summary>
+        /// Yes/no reading of ExplicitContent. Setting it stores 1 or 0 there.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsExplicitContent
+        {
+            get { return IsFlagSet(ExplicitContent); }
+            set { ExplicitContent = ToFlag(value); }
+        }
+
+        /// <summary>
+        /// Yes/no reading of Private. Setting it stores 1 or 0 there.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPrivate
+        {
+            get { return IsFlagSet(Private); }
+            set { Private = ToFlag(value); }
+        }
+
+        /// <summary>
         /// Same rule as UserId: absent gives 0, an explicit null fails deserialization.
         /// </summary>
         [JsonProperty("likeCount")]
